The games repository keeps a list of machine ids per machine type, and each update silently replaces the previous one. A screen built from such a list cannot learn that it has become outdated unless it reads the list again and compares it. Please let interested code be told which machine type has a new list. The signal should come only when the contents or order really differ, and only after the games' own flags reflect the new list. Favorites must behave the same through either update method, with one signal per change. Everything else should stay as it is.

The repository holds one array of ids per machine type in `_machineIdsByType`, filtered to known ids and kept in the order given. Both `UpdateMachinesByType` and `UpdateFavoritesIds` simply assign the new array over the old one. Nothing looks at what was there before and nothing is announced, so a consumer that has already drawn a lobby row or a favorites page has no way to tell that its source has moved on. The games themselves get their flags set and some get a `Refresh`, but that works per game and says nothing about membership or order of the list as a whole.

I want an event on the repository that carries the machine type string. The type is enough, because a handler that cares can ask the repository for the current games of that type. Passing the array along would expose the stored instance to code that could modify it, and passing a before and after pair is more than a redraw needs. Since the event belongs to the class and not to `IGamesRepository`, existing callers keep compiling untouched. The cost is that a subscriber needs the concrete `GamesRepository`, which some loading code already works with.

The signal has to mean that something changed. Update calls probably arrive with each server refresh, often with identical contents, and an event on every call would cause needless rebuilding. So storing moves into a small helper, `StoreMachineIds`, which compares the previous array with the new one through `SequenceEqual`, writes the new one, and returns whether they differ. The comparison is sensitive to order on purpose: the list order is kept deliberately and the club position is derived from it, so a reordering is a real change. The first list for a type also counts as a change, even when it is empty, because until then nothing was stored for that type at all.

Favorites need care. Today `UpdateMachinesByType` stores the favorites array and later reaches a branch that calls `UpdateFavoritesIds`, which stores it a second time. If I put the comparison at both stores, the second would compare the list with itself and see no difference, so `UpdateFavoritesIds` would never announce a change on that route. Announcing at both levels would instead risk two signals. I therefore hand favorites over before anything is stored, making `UpdateFavoritesIds` the only place that stores, applies and announces them. The refresh loop is still skipped for them, exactly as the early return does now.

Timing matters as well. If the event fired right after the store, a handler could read games whose `IsAdventureRoom` or favorite flag still reflected the old list. I keep the result of the comparison in a local and raise the event as the last step: after the refresh loop in one method, after the `UpdateFavorite` loop in the other. A handler that calls back into an update method then also meets a finished state instead of a half-applied one.

Take a repository that knows ids 7 and 12, with 12, 7 stored for adventures. An update with 7, 99, 12 filters to 7, 12. At present that array replaces the old one and the two games are refreshed, with no further sign. With the new code the same store and refresh happen, the comparison finds a different order, and the event fires once with the adventures type. Repeating the call stores and refreshes again but raises nothing, since 7, 12 equals 7, 12.

For favorites, suppose 7 is stored and `UpdateMachinesByType` receives 7 and 12. The present lines write 7, 12 twice. The new lines write it once, update every game's favorite state, and raise one event. Calling `UpdateFavoritesIds` directly with the same ids gives the same outcome. An update whose only new id is unknown to the lookup filters down to the stored list and stays silent, which is right because nothing a consumer could show has changed.

Tests should pin down one event for a first list, none for an identical repeat, one for a pure reordering, and exactly one for favorites through each entry point. One more should read a game's flag inside the handler and expect the new value. With no subscriber, the null-conditional call does nothing, so code that ignores the event sees the same stored lists, flags and refreshes as before.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, int[]> _machineIdsByType = new Dictionary<string, int[]>();
 
+        /// <summary>
+        /// Raised with the machine type once a changed list for it is stored and applied to the
+        /// games. A list with the same ids in the same order raises nothing.
+        /// </summary>
+        public event Action<string> MachineIdsByTypeChanged;
+
         private IEnumerable<ApiGameModel> ApiGames
         {
             // Enumerated lazily: each use runs ApiGameModel.From over _gameModels again.
@@ -59,7 +65,15 @@
                 .Where(m => _gameModelsLookup.ContainsKey(m.MachineId))
                 .Select(m => m.MachineId)
                 .ToArray();
-            _machineIdsByType[machineType] = ids;
+            if (machineType == ApiMachineType.Favorites)
+            {
+                // Favorites are stored, applied and announced by UpdateFavoritesIds alone, so the
+                // refresh loop below does not run for them.
+                UpdateFavoritesIds(ids);
+                return;
+            }
+
+            var changed = StoreMachineIds(machineType, ids);
 
             // The club position is one-based from the list order, so an id at index 0 gets
             // position 1; games not in the list lose the flag but keep their old position.
@@ -84,18 +98,16 @@
                     game.IsAdventureRoom = ids.Contains(game.GameId);
                 }
             }
-            else if (machineType == ApiMachineType.Favorites)
-            {
-                // Favorites are applied through UpdateFavoritesIds and return early, so the
-                // refresh loop below does not run for them.
-                UpdateFavoritesIds(ids);
-                return;
-            }
 
             // Refreshes only the games in this type's list, not games that just lost the flag.
             foreach (var game in ids.Select(id => ApiGameModel.From(_gameModelsLookup[id])))
             {
                 game.Refresh();
+            }
+
+            if (changed)
+            {
+                MachineIdsByTypeChanged?.Invoke(machineType);
             }
         }
 
@@ -104,13 +116,28 @@
             // Filters the ids again, so this entry point also drops unknown ids when it is called
             // directly.
             var ids = machineIds.Where(id => _gameModelsLookup.ContainsKey(id)).ToArray();
-            _machineIdsByType[ApiMachineType.Favorites] = ids;
+            var changed = StoreMachineIds(ApiMachineType.Favorites, ids);
             foreach (var game in ApiGames)
             {
                 // Every game is updated, so games missing from the list are marked as not
                 // favorite.
                 game.UpdateFavorite(ids.Contains(game.GameId));
             }
+
+            if (changed)
+            {
+                MachineIdsByTypeChanged?.Invoke(ApiMachineType.Favorites);
+            }
+        }
+
+        private bool StoreMachineIds(string machineType, int[] ids)
+        {
+            int[] previous;
+            // The first list for a type counts as a change, and so does a new order of the same ids.
+            var changed = !_machineIdsByType.TryGetValue(machineType, out previous)
+                || !previous.SequenceEqual(ids);
+            _machineIdsByType[machineType] = ids;
+            return changed;
         }
 
         public void UpdateUnlockedGames(int level)
